Creating a DesignParameterValue for a ParameterValue that has no Value or no Label puts a new, empty expression on the report definition itself. Merely wrapping an item in the designer model therefore changes the report, and code that later inspects the definition can no longer tell a missing Label from an empty one. Wrapping an item, checking whether it is populated, comparing it, hashing it and writing it as XML should all leave the definition as it was. Reading the public Value or Label must still return an expression whose edits reach the definition.

The constructor of DesignParameterValue checks _rdlParameterValue.Value and _rdlParameterValue.Label for null. When one is missing, it assigns the result of CreateRDLExpression to the wrapped element and then builds the DesignExpression from that. The comment above the code says openly that building the wrapper changes the underlying definition. The cause of the problem is that one assignment serves two purposes: it gives the wrapper something to hold, and it alters the report.

The distinction that gets lost is between an absent part and an empty one. A null Label on the element says that the author gave no label, whereas an expression of ExpressionType.String with no text says that there is a label and it is blank. The report engine probably treats these two cases differently, for example by showing the value when there is no label. Even if it does not, a designer model should not rewrite a definition because somebody looked at it.

The wrapper still needs an expression object for a missing part. Callers set parameterValue.Label.Expression and parameterValue.Value.Expression straight after construction, and they call UpdateExpressionType on Value, so both properties must return something usable that is connected to the element. Returning null from Label or Value is therefore not an option.

My approach is to create the missing expression in the constructor as now, but to keep it detached from the element. The public Value and Label getters attach it the first time they are read. That is the right moment, because once the DesignExpression has been handed out, the wrapper cannot know whether the caller will write to it. Attaching later, for instance only after a non-empty text is set, would need a change notification from DesignExpression, and I do not want to assume that one exists.

This leaves one limit that I accept: reading Label through the public property still adds an empty expression when the element has none. The view model that edits embedded value lists reads value.Label.Expression, so that path still fills in the missing part. Each part is attached separately, however, so code that only touches Value no longer creates a Label as a side effect.

I also considered leaving _value and _label null until they are needed and building a throwaway expression for each internal read. That would be risky for Equals and GetHashCode. If DesignExpression compares or hashes by reference, two calls to GetHashCode on the same wrapper could return different numbers. Keeping one detached expression per part avoids that question, because the same DesignExpression object serves every read and the expression it wraps is also the one that gets attached.

To attach the expression later, the wrapper has to remember it. I hold that step in two delegates, _attachValue and _attachLabel, which are set only when the element lacks the part and cleared once it is attached. I write the type as System.Action in full, because the report engine namespace is imported here and may well have its own Action type. A null delegate then means that the element already has the expression behind the field.

Detaching creates one new hazard. Suppose two wrappers are built over the same element while its Label is null. Under the present code the first constructor puts an expression on the element and the second wrapper shares it. If each wrapper kept its own detached expression, the later attachment would overwrite the earlier one, and a label that had already been set would be lost. So before using a detached expression, the wrapper has to check whether the element has since gained its own, and adopt that one instead.

That check belongs in one private method per part, and every read goes through it: the public getters, IsPopulated, ToXml, Equals and GetHashCode. These methods never assign to the element. Equals needs particular care, because it currently reads dp.Label and dp.Value on the other object. Once those getters attach, a plain comparison would modify the other object's definition, so Equals has to use the non-attaching reads on both sides.

Take an element whose Value is the expression 10 and whose Label is null. Today its Label is a new String expression as soon as the constructor returns. With the new code, Label on the element is still null after construction, and it stays null after IsPopulated, Equals, GetHashCode and ToXml. ToXml still passes a Value and a Label expression to RdlPersistenceHelper.Serialize in the same order, and the Label expression is created in the same way as before, so the XML should not differ. Setting Label.Expression to Ten through the wrapper first attaches the detached expression, so the text ends up on the element.

For the shared case, take an element with neither part and wrap it twice. The second wrapper sets Label.Expression to North. Today the first wrapper sees North because both use the expression created by the first constructor. With the new code, the first wrapper's next read finds a Label on the element while its own _attachLabel is still set, so it builds its DesignExpression from the element's Label and also sees North.

Tests should pin down that both parts of an empty element stay null after construction and after each internal operation, including on the right-hand side of Equals. They should also check that reading Value attaches only Value, that repeated reads of Label return the same object, that edits through either property reach the element, and that two wrappers over one element agree after one of them is edited. It still has to be checked whether any other code reads Value or Label directly from the wrapped element right after wrapping it and relies on them being non-null, since that guarantee goes away.

@@ -17,36 +17,94 @@
 
     private DesignExpression _value;
     private DesignExpression _label;
+
+    // Set only while the wrapped element has no Value or Label of its own. Each action puts the
+    // expression behind _value or _label on the element; null means that it is already there.
+    private System.Action _attachValue;
+    private System.Action _attachLabel;
     
     internal DesignParameterValue(BaseDesignItem parent, ParameterValue rdlParameterValue)
       : base(parent, rdlParameterValue)
     {
       _rdlParameterValue = rdlParameterValue;
 
-      // Missing Value and Label are created on the wrapped element itself, so building this
-      // wrapper changes the underlying definition and both fields are never null afterwards.
-      if (_rdlParameterValue.Value == null)
+      // A missing Value or Label gets a detached expression, so building this wrapper leaves the
+      // underlying definition unchanged and both fields are still never null. The public Value and
+      // Label properties attach the expression when they are first read.
+      var valueExpression = _rdlParameterValue.Value;
+      if (valueExpression == null)
       {
-        _rdlParameterValue.Value = CreateRDLExpression(ExpressionType.Variant);
+        valueExpression = CreateRDLExpression(ExpressionType.Variant);
+        _attachValue = () => _rdlParameterValue.Value = valueExpression;
       }
-      _value = new DesignExpression(this, _rdlParameterValue.Value);
+      _value = new DesignExpression(this, valueExpression);
 
-      if (_rdlParameterValue.Label == null)
+      var labelExpression = _rdlParameterValue.Label;
+      if (labelExpression == null)
       {
-        _rdlParameterValue.Label = CreateRDLExpression(ExpressionType.String);
+        labelExpression = CreateRDLExpression(ExpressionType.String);
+        _attachLabel = () => _rdlParameterValue.Label = labelExpression;
       }
-      _label = new DesignExpression(this, _rdlParameterValue.Label);
+      _label = new DesignExpression(this, labelExpression);
     }
 
     [DisplayNameKey("DesignerModel_PropertyName_DesignParameterValue_Label")]
     public DesignExpression Label
     {
-      get { return _label; }
+      get
+      {
+        DesignExpression label = GetCurrentLabel();
+        // The caller may edit the returned expression, so it has to be part of the definition.
+        if (_attachLabel != null)
+        {
+          _attachLabel();
+          _attachLabel = null;
+        }
+        return label;
+      }
     }
 
     public DesignExpression Value
     {
-      get { return _value; }
+      get
+      {
+        DesignExpression value = GetCurrentValue();
+        // The caller may edit the returned expression, so it has to be part of the definition.
+        if (_attachValue != null)
+        {
+          _attachValue();
+          _attachValue = null;
+        }
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the Label expression without changing the wrapped element. If the element got its own
+    /// Label after this wrapper was built, that one replaces the detached expression.
+    /// </summary>
+    private DesignExpression GetCurrentLabel()
+    {
+      if (_attachLabel != null && _rdlParameterValue.Label != null)
+      {
+        _label = new DesignExpression(this, _rdlParameterValue.Label);
+        _attachLabel = null;
+      }
+      return _label;
+    }
+
+    /// <summary>
+    /// Returns the Value expression without changing the wrapped element. If the element got its own
+    /// Value after this wrapper was built, that one replaces the detached expression.
+    /// </summary>
+    private DesignExpression GetCurrentValue()
+    {
+      if (_attachValue != null && _rdlParameterValue.Value != null)
+      {
+        _value = new DesignExpression(this, _rdlParameterValue.Value);
+        _attachValue = null;
+      }
+      return _value;
     }
 
     [Expandable(ExpansionMode.NotVisible)]
@@ -78,7 +136,7 @@
     internal override bool IsPopulated
     {
       // Either part being set is enough for the value to count as populated.
-      get { return _value.IsPopulated || _label.IsPopulated; }
+      get { return GetCurrentValue().IsPopulated || GetCurrentLabel().IsPopulated; }
     }
 
     internal override void ToXml(XmlWriter writer)
@@ -87,8 +145,8 @@
       // order.
       writer.WriteStartElement("ParameterValue");
 
-      RdlPersistenceHelper.Serialize(writer, "Value", _value);
-      RdlPersistenceHelper.Serialize(writer, "Label", _label);
+      RdlPersistenceHelper.Serialize(writer, "Value", GetCurrentValue());
+      RdlPersistenceHelper.Serialize(writer, "Label", GetCurrentLabel());
 
       writer.WriteEndElement();
     }
@@ -105,7 +163,8 @@
       DesignParameterValue dp = obj as DesignParameterValue;
       // Equality compares only Label and Value, not the parent, so two values in different lists
       // can be equal.
-      return (dp != null && _label.Equals(dp.Label) && _value.Equals(dp.Value));
+      // The public properties of dp are avoided because reading them can change its definition.
+      return (dp != null && GetCurrentLabel().Equals(dp.GetCurrentLabel()) && GetCurrentValue().Equals(dp.GetCurrentValue()));
     }
 
     /// <summary>
@@ -119,7 +178,7 @@
     {
       // Must stay consistent with Equals: built only from Label and Value hashes, so swapping the
       // two gives the same hash.
-      return (_label.GetHashCode() ^ _value.GetHashCode());
+      return (GetCurrentLabel().GetHashCode() ^ GetCurrentValue().GetHashCode());
     }
   }
 }
